When a row of the extraction query table cannot be read, the error that gets handled says nothing about which column failed or which row it came from. A missing column surfaces as a bare dictionary lookup failure, and a bad value looks much the same for every row. Whoever maintains the production tables is left guessing. The handled error should name the column and whatever key values were already read, keep the original error as its cause, and say clearly when a column is absent altogether. Construction must still not throw, still report once per row, and still leave unread properties null, which the description of Query should mention.

The constructor reads four columns inside one try block, and the catch hands the raw exception to ExceptionHandler.HandleException with only the namespace beside it. The namespace is the same for every row and every column, so it narrows nothing down. What is left is the exception itself, and that comes from a dictionary lookup, a ToUpper call or a WorkspaceUtilities helper, none of which knows it is working on an extraction query.

The dictionary case is the clearest. The indexer throws KeyNotFoundException when a column is not in the field dictionary, and on the .NET Framework its standard text does not say which key was missing. A null coming back from GetValue would be as vague: ToUpper throws a NullReferenceException, and three of the four reads could be the source. The constructor does know which column it is on at every moment, so this is the right level to supply that fact.

I keep the single try block and track the current column in a local variable. It starts as the GFID column before the try, because the catch needs it definitely assigned, and moves on just before each later read. The catch then wraps the original exception in an InvalidOperationException whose message comes from DescribeFailure. The cause stays available as the inner exception, so its type, text and stack trace are not lost. The column names become constants, since the lookup and the message must agree on them.

The other obvious route is to give each column its own try block, so that a bad entry path no longer prevents the query from being read. I decide against it. It would produce objects that cannot occur today, such as one with a null EntryPath and a filled Query, and one bad row could trigger several reports. ProductLibraryInfoUtility passes Create as a delegate to build a list of these objects, and I do not want the contents of that list to change for the sake of a better message. Rethrowing is out for the same reason.

Take a row with GFID "ab1", dataset "ds7" and path "root/route", and a dictionary lacking QUERY. Under the present lines the first three properties become "AB1", "DS7" and "ROOT/ROUTE", Query stays null, and the handler gets the generic lookup exception. Under the new lines the properties end up identical, but the handler gets "Column QUERY of an extraction query row could not be read (GFID: AB1, class version dataset: DS7, entry path: ROOT/ROUTE)." Its inner exception says that column QUERY is not among the fields of the extraction query table.

If instead reading ENTRYPATH fails on that same row, EntryPath and Query both stay null, as now. The message names ENTRYPATH, gives AB1 and DS7, and shows the entry path as "not read". A key that was read but is empty appears as a blank, so the two situations remain distinguishable. If GFID itself fails, all three keys read "not read"; the column is still named, but the row is not. I accept that rather than query the row object again inside the catch, where a second failure would escape the constructor.

A null dictionary or a null row still fails inside the try, so neither gets past the catch. GetFieldIndex uses TryGetValue and throws the same exception type as the indexer, only with a text that names the column. One thing still has to be checked: whether HandleException treats particular exception types specially, since it now always receives the wrapper. Most likely it just records or shows the error, in which case the wrapper's message is exactly what helps.

A test should pin down that a dictionary without QUERY fills the three key properties, leaves Query null and lets nothing escape. If the handler can be observed, it should also assert a single report whose message contains the column and the GFID, with KeyNotFoundException as the inner exception. A complete row should produce no report and the same upper-cased values as today. I also extend the summary on Query, because a null there can stem from an earlier column, which is easy to miss.

@@ -10,6 +10,15 @@
     /// </summary>
     public class PL_ExtractionQueryInfo
     {
+        #region Constants
+
+        private const string GfidColumn = "GFID";
+        private const string ClassVersionDatasetIdColumn = "CLASSVERSIONDATASETID";
+        private const string EntryPathColumn = "ENTRYPATH";
+        private const string QueryColumn = "QUERY";
+
+        #endregion
+
         #region Properties
 
         /// <summary>Gets the GFID of the query</summary>
@@ -21,7 +30,7 @@
         /// <summary>Gets the entry path</summary>
         public string EntryPath { get; private set; }
 
-        /// <summary>Gets the extraction query statement</summary>
+        /// <summary>Gets the extraction query statement; null when this or an earlier column could not be read</summary>
         public IPLTSSQLStatement Query { get; private set; }
 
         #endregion
@@ -34,19 +43,24 @@
         public PL_ExtractionQueryInfo(IRow ipRow, Dictionary<string, int> ipFieldIndexDictionary)
         {
             // Errors are handled and not rethrown, so properties after a failing line stay null.
+            // The column being read is tracked so that the handled error can name it.
+            string column = GfidColumn;
             try
             {
-                this.GFID = WorkspaceUtilities.GetValue<string>(ipRow, ipFieldIndexDictionary["GFID"], "").ToUpper();
-                this.ClassVersionDatasetID = WorkspaceUtilities.GetValue<string>(ipRow, ipFieldIndexDictionary["CLASSVERSIONDATASETID"], "").ToUpper();
+                this.GFID = WorkspaceUtilities.GetValue<string>(ipRow, GetFieldIndex(ipFieldIndexDictionary, column), "").ToUpper();
+                column = ClassVersionDatasetIdColumn;
+                this.ClassVersionDatasetID = WorkspaceUtilities.GetValue<string>(ipRow, GetFieldIndex(ipFieldIndexDictionary, column), "").ToUpper();
                 // The entry path is upper-cased, so compare it only with upper-cased paths such as
                 // those built from the upper-cased entry names.
-                this.EntryPath = WorkspaceUtilities.GetValue<string>(ipRow, ipFieldIndexDictionary["ENTRYPATH"], "").ToUpper();
+                column = EntryPathColumn;
+                this.EntryPath = WorkspaceUtilities.GetValue<string>(ipRow, GetFieldIndex(ipFieldIndexDictionary, column), "").ToUpper();
                 // The query column is parsed into a statement object, not kept as text.
-                this.Query = WorkspaceUtilities.GetPLTSSqlStatement(ipRow, ipFieldIndexDictionary["QUERY"]);
+                column = QueryColumn;
+                this.Query = WorkspaceUtilities.GetPLTSSqlStatement(ipRow, GetFieldIndex(ipFieldIndexDictionary, column));
             }
             catch (Exception ex)
             {
-                ExceptionHandler.HandleException(this.GetType().Namespace, ex);
+                ExceptionHandler.HandleException(this.GetType().Namespace, new InvalidOperationException(this.DescribeFailure(column), ex));
             }
         }
 
@@ -63,5 +77,28 @@
         }
 
         #endregion
+
+        #region Private Functions
+
+        /// <summary>Gets the index of a column, or throws an error that names the missing column</summary>
+        private static int GetFieldIndex(Dictionary<string, int> fields, string column)
+        {
+            int index;
+            if (!fields.TryGetValue(column, out index))
+            {
+                throw new KeyNotFoundException(string.Format("Column {0} is not among the fields of the extraction query table.", column));
+            }
+            return index;
+        }
+
+        /// <summary>Describes a failed read by its column and the key values read before it</summary>
+        private string DescribeFailure(string column)
+        {
+            return string.Format(
+                "Column {0} of an extraction query row could not be read (GFID: {1}, class version dataset: {2}, entry path: {3}).",
+                column, this.GFID ?? "not read", this.ClassVersionDatasetID ?? "not read", this.EntryPath ?? "not read");
+        }
+
+        #endregion
     }
 }
